The channel scan page refuses to open while a recording is running, but it checks this only once, when the page is created. If a reserved recording starts while the page is still open, the scan button stays enabled and a click starts a channel scan anyway. That scan probably competes with the recording for the tuner. The page should follow the recording state for as long as it is open. The scan button should be unusable while a recording runs and usable again when it ends. A click that races with a recording starting should be refused with the existing "in recording" message.

The constructor that takes a SettingExec throws an ApplicationException carrying Resources.StgChScan_InRecording when exec.InRecording is true. A page therefore only exists if no recording was running when it was built. After that the page never looks at the recording state again. startScanButton_Click checks only the area selection. It then stores the area code, takes the shutdown block and calls exec_.StartChannelScan with DTV.ScanType.CH_TD. Nothing on that path checks whether a recording is now in progress.

The gap matters because a settings page can stay open for minutes, and reservations fire on their own schedule. Take a page opened at 19:58 with a reservation at 20:00. Today, clicking the button at 20:01 takes the shutdown block, opens the ChannelScanDialog and starts a terrestrial scan while the recording runs. That scan probably retunes the device. With the change, the button is disabled within about a second of 20:00 and becomes usable again once InRecording turns false.

Throwing from the click handler, as the constructor does, would be wrong. The constructor's exception is how the page refuses to open, and the hosting view probably relies on that. A click needs a user-facing refusal instead. So the click handler first checks exec_.InRecording. If a recording is running, it shows MessageDialog.Show with Resources.StgChScan_InRecording, Resources.AppName and MessageBoxIcon.Warning, then returns. That is the same text the constructor uses and the same dialog style as the missing-area warning. The check comes before the area is read, so a refused click does not overwrite exec_.TVAreaCode. That fits the rule that the code is stored only as part of starting a scan.

The click check alone would leave the button looking usable when it is not. So the page also keeps startScanButton.Enabled in step with the recording state. There is no notification from SettingExec that I can rely on here, so I poll it. A System.Windows.Forms.Timer fits best, because its Tick runs on the UI thread and can touch the button directly. A threading timer would need marshalling. I name the type fully. Of the framework namespaces only System, System.Collections.Generic and System.Windows.Forms are imported, so plain Timer would resolve today, but one of the project namespaces could easily gain a type of that name. The interval is a named constant of 1000 ms. That is short enough that a user rarely sees a stale button, and cheap as long as InRecording is a simple property, which it probably is.

The timer is created and started only in the constructor that receives the SettingExec, after the area list is filled. The parameterless constructor serves the designer and has no exec_, so it gets no timer. Nothing else there touches it. The enabled state is written through one helper, UpdateStartScanButton. It sets Enabled only when the value actually changes, so the button does not repaint every second. The click handler also calls it when it refuses, so the button greys out at once rather than at the next tick.

A started Forms timer keeps itself rooted while it runs and would keep ticking against a disposed page. It has to be stopped and disposed when the page goes away. The Dispose override lives in the designer half of this partial class, and I do not want to rely on a components container I cannot be sure exists. So the page subscribes to its own Disposed event, which every Component raises, and stops and disposes the timer there. The page types are probably closed and disposed by the settings view, which lists this type among the ones it closes, so that event should fire.

While the modal ChannelScanDialog runs, the timer keeps ticking in the modal message loop. At worst it flips the button's Enabled state behind the dialog, which is harmless, so I leave it running rather than pausing it around the scan. After the result dialog closes, the handler calls UpdateStartScanButton once more. A recording that began during the scan then shows at once when the user returns to the page, without waiting for a tick. Everything else in the handler keeps its order: the area warning, storing the code, the shutdown block in try/finally, and the result dialog.

Some things stay as they are. The constructor still throws the same exception with the same text, so callers that create the page by type behave as today. The public PageName property and both constructors keep their signatures. The comment that the constructor runs only when no recording is in progress remains true. The only change a caller can notice is that the button can now become disabled while the page is open, and that a click during a recording shows a warning instead of starting a scan.

A test should open the page with InRecording false and check that the button is enabled. It should then flip InRecording to true, let a tick pass and check that the button is disabled, then flip it back and see the button re-enabled. A second case calls the click handler directly while InRecording is true. It should check that StartChannelScan is not called, that TVAreaCode keeps its previous value and that the warning is shown. Disposing the page should leave the timer stopped.

@@ -22,6 +22,10 @@
 //==============================================================================
 
 	private SettingExec exec_;
+
+	// Interval in milliseconds at which the recording state is checked while the page is open.
+	private const int RecordingWatchInterval = 1000;
+	private System.Windows.Forms.Timer recordingWatchTimer_;
 
 	public static string PageName { get { return Resources.StgPage_ChannelScan; } }
 
@@ -49,12 +53,28 @@
 			if (kv.Key == exec.TVAreaCode)
 				tvAreaCombo.SelectedItemIndex = tvAreaCombo.Items.Count - 1;
 		}
+
+		// A recording can start while the page is open, so the scan button follows the recording
+		// state until the page is disposed.
+		recordingWatchTimer_ = new System.Windows.Forms.Timer();
+		recordingWatchTimer_.Interval = RecordingWatchInterval;
+		recordingWatchTimer_.Tick += recordingWatchTimer_Tick;
+		recordingWatchTimer_.Start();
+		Disposed += ChannelScanPage_Disposed;
 	}
 
 	//==========================================================================
 	// Events
 	//==========================================================================
 	private void startScanButton_Click(object sender, EventArgs e) {
+
+		// The constructor checks only the moment the page is created; a recording may have started
+		// since then. The stored area stays unchanged when the scan is refused.
+		if (exec_.InRecording) {
+			UpdateStartScanButton();
+			MessageDialog.Show(Resources.StgChScan_InRecording, Resources.AppName, MessageBoxIcon.Warning);
+			return;
+		}
 
 		// The area is needed only to scan; leaving the page without one is allowed.
 		PSComboBox.ComboBoxItemData sel = tvAreaCombo.SelectedItem;
@@ -82,6 +102,29 @@
 		using (ChannelScanResultDialog result = new ChannelScanResultDialog(exec_, dialog.ScanResult)) {
 			result.ShowDialog();
 		}
+		// A recording may have started during the scan; reflect it without waiting for a tick.
+		UpdateStartScanButton();
+	}
+
+	//==========================================================================
+	private void recordingWatchTimer_Tick(object sender, EventArgs e) {
+	//==========================================================================
+		UpdateStartScanButton();
+	}
+
+	//==========================================================================
+	private void ChannelScanPage_Disposed(object sender, EventArgs e) {
+	//==========================================================================
+		recordingWatchTimer_.Stop();
+		recordingWatchTimer_.Dispose();
+	}
+
+	//==========================================================================
+	// Helpers
+	//==========================================================================
+	private void UpdateStartScanButton() {
+		bool enabled = !exec_.InRecording;
+		if (startScanButton.Enabled != enabled) startScanButton.Enabled = enabled;
 	}
 }
 ////////////////////////////////////////////////////////////////////////////////
